When the cutaway slices a wall through a door or window, the wall's open top still runs straight across the gap as a floating strip. The top should be missing wherever an opening reaches the cut height, so the cut reads as a real gap. Openings that end below the cut keep their top. On mitred walls, the top's inner cell seams may move to line up with the faces.

Each cell of a wall emits its two faces through AppendFaceBands, which receives openingRects, and then a single top quad from cellStart to cellEnd, raised by heightOffset. That quad never looks at openingRects. If the cutaway height falls inside an opening, nothing is left beneath that stretch of top, yet it is still drawn as a thin bridge over the doorway. The faces know about the opening and the top does not, and that is the whole cause.

I want the top to follow the same openings. An opening interrupts it only when its Y1 reaches capHeight; one with wall left above its head must leave the top whole. The rectangles are probably already trimmed to capHeight, since BuildFaceOpenings is handed that value, but testing height - o.Y1 against Mathf.Epsilon holds either way. Dropping the top of every cell an opening touches would be simpler, but it would also remove the top over the solid wall beside the door. So I sort the cutting openings by D0 and walk across the cell, emitting only the solid stretches. Keeping the furthest D1 reached handles overlapping openings and those that span several cells.

Take a wall of length 4 with two cells, a tile size of 1, a cut height of 1 and a doorway from 0.5 to 1.5 that reaches the cut. Today the first cell gives one top quad from 0 to 2. With the walk it gives 0 to 0.5 and 1.5 to 2, with U still equal to the distance along the wall, and the second cell keeps its quad from 2 to 4. If a second opening from 1 to 2.5 also reaches the cut, the first cell keeps only 0 to 0.5 and the second only 2.5 to 4.

The positions need care. The present top interpolates between the corners by a fraction of the length, which on a mitred edge is not the same place as a distance along the base line. If an inner edge projects to 0.1 at one end and 4 at the other, the fraction 0.5 lands at 2.05, while EdgePoint puts distance 2 at 2. Mixing the two could fold a narrow strip, so every top point goes through EdgePoint. Inner seams on mitred walls therefore shift slightly, while the outline still runs from corner to corner. EdgePoint probably snaps to the far corner only when the distance really reaches length, and (cell + 1) * cellWorld can round just short of it, so the last cell now ends at length itself. The faces receive the same cellEnd and gain from that too.

I still fetch the top bucket for every cell, even one whose top is entirely gone, so that styles keep being registered in the same order; WallRenderer applies materials from the returned style lists. Tests should pin down the two-cell example, an opening ending below the cut that leaves the top whole, overlapping openings, an opening across a cell seam, and a mitred wall whose top still meets both end corners.

@@ -224,17 +224,9 @@
             for (int cell = 0; cell < cellCount; cell++)
             {
                 float cellStart = cell * cellWorld;
-                float cellEnd = (cell + 1) * cellWorld;
-                float sa = cellStart / length;
-                float sb = cellEnd / length;
-                // U is measured in tiles from the wall's start, not from the cell's start, so the
-                // texture runs on across cell seams.
-                float ta = cellStart / tileSize;
-                float tb = cellEnd / tileSize;
-                Vector3 oa = Vector3.Lerp(c.OuterA, c.OuterB, sa);
-                Vector3 ob = Vector3.Lerp(c.OuterA, c.OuterB, sb);
-                Vector3 ia = Vector3.Lerp(c.InnerA, c.InnerB, sa);
-                Vector3 ib = Vector3.Lerp(c.InnerA, c.InnerB, sb);
+                // The last cell ends at the length itself, so rounding cannot keep it from
+                // reaching the far corners.
+                float cellEnd = cell == cellCount - 1 ? length : (cell + 1) * cellWorld;
 
                 AppendFaceBands(buckets, order, styles, connection, facing, true, c, perpendicular,
                     a, direction, length, capHeight, settings, cell, cellStart, cellEnd, openingRects);
@@ -242,10 +234,9 @@
                     a, direction, length, capHeight, settings, cell, cellStart, cellEnd, openingRects);
 
                 // Open top.
-                AddQuad(GetBucket(buckets, order, styles.Resolve(connection, cell, WallSide.Top)),
-                    oa + heightOffset, ob + heightOffset, ib + heightOffset, ia + heightOffset,
-                    new Vector2(ta, 0f), new Vector2(tb, 0f),
-                    new Vector2(tb, thicknessTiles), new Vector2(ta, thicknessTiles), top);
+                AppendTopBands(GetBucket(buckets, order, styles.Resolve(connection, cell, WallSide.Top)),
+                    c, a, direction, length, capHeight, tileSize, thicknessTiles,
+                    cellStart, cellEnd, openingRects);
             }
 
             foreach (FaceRect o in openingRects)
@@ -620,6 +611,50 @@
             }
         }
 
+        /// <summary>The open top of one cell's span, left out over openings that reach it.</summary>
+        private static void AppendTopBands(
+            Bucket bucket, WallJunctions.Corners corners, Vector3 a, Vector3 direction,
+            float length, float height, float tileSize, float thicknessTiles,
+            float cellStart, float cellEnd, List<FaceRect> openings)
+        {
+            Vector3 Outer(float d) =>
+                EdgePoint(corners.OuterA, corners.OuterB, a, direction, length, d) + Vector3.up * height;
+
+            Vector3 Inner(float d) =>
+                EdgePoint(corners.InnerA, corners.InnerB, a, direction, length, d) + Vector3.up * height;
+
+            void EmitQuad(float x0, float x1)
+            {
+                // U is measured in tiles from the wall's start, not from the cell's start, so the
+                // texture runs on across cell seams.
+                float u0 = x0 / tileSize;
+                float u1 = x1 / tileSize;
+                AddQuad(bucket, Outer(x0), Outer(x1), Inner(x1), Inner(x0),
+                    new Vector2(u0, 0f), new Vector2(u1, 0f),
+                    new Vector2(u1, thicknessTiles), new Vector2(u0, thicknessTiles), Vector3.up);
+            }
+
+            // Only an opening with no wall left above its head interrupts the top.
+            List<FaceRect> gaps = openings.FindAll(o => height - o.Y1 <= Mathf.Epsilon);
+            gaps.Sort((p, q) => p.D0.CompareTo(q.D0));
+            float x = cellStart;
+            foreach (FaceRect gap in gaps)
+            {
+                float end = Mathf.Min(gap.D0, cellEnd);
+                if (end - x > Mathf.Epsilon)
+                {
+                    EmitQuad(x, end);
+                }
+
+                x = Mathf.Max(x, gap.D1);
+            }
+
+            if (cellEnd - x > Mathf.Epsilon)
+            {
+                EmitQuad(x, cellEnd);
+            }
+        }
+
         /// <summary>The point of one edge lying at distance <paramref name="d"/> along the wall.</summary>
         private static Vector3 EdgePoint(
             Vector3 cornerA, Vector3 cornerB, Vector3 a, Vector3 direction, float length, float d)
